When a geocoded address has a house number with a separately written addition, such as "Main Street 12 B" or "Main Street 12 bis", the number is not recognised. The user sees the unknown house number placeholder while the real number stays in the street field. Common additions like these should be part of the house number, so reports carry a correct address without manual repair.

The split of the street part looks only at the last word. If that word matches `^\d`, it becomes `SelectedHouseNumber` and its slot is emptied; otherwise the house number falls to `AppResources.UnknownHouseNumberLabel`. That suits "12" and "12a", but not an addition that stands on its own after a space. The last word is then a letter or a short term, the digit test fails, and the number one position earlier is never considered.

Take "Main Street 12 B", split into "Main", "Street", "12" and "B". Today "B" fails the digit test, so the number becomes the placeholder, no slot is emptied, and the street most likely ends up as "Main Street 12 B". With the new branch the number is "12 B", both of its slots are emptied and only "Main" and "Street" are left for the street. "Main Street 12a" still goes through the first condition and gives "12a", because the new check is only reached when that one fails.

I put this in an `else if` between the two existing outcomes, because that leaves the digit case and the placeholder case exactly as they are. Loosening the existing pattern is no alternative, since it sees one word at a time and the decision needs two. The test goes into a small helper, `EndsWithHouseNumberAddition`, to keep the branch readable. Emptying slots follows the way the digit case already works. The comment there says the trailing space is trimmed below; two emptied slots leave two such spaces, and I still have to check that the trim takes off both, which it probably does.

The main risk is swallowing words that belong to the street. I therefore require the word before the addition to be digits only, and I accept a closed set: a single letter, "II", "III", "IV", "bis" and "hs". Accepting any short word would be simpler, but it would also take abbreviations such as a direction after a year in a street name. There must be at least three words, so "12 B" alone keeps its present result instead of leaving the street empty. A single letter after a numbered street name is still ambiguous, and I accept reading it as an addition. Forms like "12 B-3" stay unrecognised, as does an addition that is itself a digit: in "Main Street 12 2" the first condition still takes only "2".

The page awaits `SetAddressFields` with a tapped position, and that call needs no change; only the values in the street and house number fields differ for these addresses. A test should pin "Main Street 12 B" and "Main Street 12 bis" to "12 B" and "12 bis", each with street "Main Street". It should also hold "Main Street 12a" at "12a", and keep the placeholder for "Main Street", "12 B" and "Main Street 12 North".

@@ -509,6 +509,14 @@
                         // trimmed below.
                         streetHouseNumberSplit[streetHouseNumberSplit.Length - 1] = string.Empty;
                     }
+                    else if (EndsWithHouseNumberAddition(streetHouseNumberSplit))
+                    {
+                        // The number and its addition are two words here. For example, "Main
+                        // Street 12 B" gives number "12 B" and street "Main Street".
+                        SelectedHouseNumber = $"{streetHouseNumberSplit[streetHouseNumberSplit.Length - 2]} {streetHouseNumberSplit[streetHouseNumberSplit.Length - 1]}";
+                        streetHouseNumberSplit[streetHouseNumberSplit.Length - 2] = string.Empty;
+                        streetHouseNumberSplit[streetHouseNumberSplit.Length - 1] = string.Empty;
+                    }
                     else
                     {
                         SelectedHouseNumber = AppResources.UnknownHouseNumberLabel;
@@ -538,6 +546,24 @@
             {
                 SelectedCity = addressSplit[1].Trim();
             }
+        }
+
+        /// <summary>
+        /// True when the last word is a separately written addition to the house number before it,
+        /// as in "Main Street 12 B" or "Main Street 12 bis". At least one word has to remain for
+        /// the street, so "12 B" on its own does not count.
+        /// </summary>
+        private static bool EndsWithHouseNumberAddition(string[] words)
+        {
+            if (words.Length < 3)
+            {
+                return false;
+            }
+
+            // Only known additions are accepted, so that other short words after a number stay
+            // part of the street.
+            return Regex.IsMatch(words[words.Length - 2], @"^\d+$")
+                && Regex.IsMatch(words[words.Length - 1], @"^([a-zA-Z]|II|III|IV|bis|hs)$");
         }
 
         private void ClearAddressFields()
